rsb:select runs every child case that matches its value, so a script that lists cases from specific to general cannot say that only the first match should count. Overlapping cases all run, one after another, and authors have to write conditions that exclude each other by hand. Let script authors opt in per directive with a `match` attribute: `first` stops at the first case that matches, and `all` means today's behaviour, which stays the default when the attribute is absent. The value ignores case, and anything else is rejected with a clear script error when the directive is built.

Today the loop in Process tests each case directive with Matches, runs it when the answer is true, sets executed, and goes on to the next child. Nothing leaves the loop early, and the header comment says as much: every matching case is processed, not only the first one. That is a reasonable rule when cases are independent, but it leaves no way to express priority. An author who puts a narrow case before a broad one gets both, and whatever the broad one produces comes on top of the narrow one.

The script cannot ask for anything else either. The constructor accepts only value and attr as attribute names, and its comment states that any other name is rejected. So the need has two halves: a way to state the choice on the directive, and a loop that honours it. I want the choice on rsb:select itself and not on individual cases, because the question of how many cases may run belongs to the directive that walks over them, and that keeps the case class out of this entirely.

Changing the default to first-match would be simpler to explain, but existing scripts may well rely on several cases running for one value, and they would lose output silently. The new behaviour therefore has to be opt-in. I prefer an attribute with two named values, match="first" and match="all", over a true/false switch: it reads naturally in a script, and an author can write the default down explicitly when overlapping cases are intended.

The value and attr attributes are wrapped in FormatString and evaluated on each run. I do not do that for match. It describes how the directive is built, not data that varies from item to item, and reading it as a literal in the constructor means a misspelling is reported as an RssScriptException against the element before any case has run. The cost is that an expression inside match is not expanded; it is simply refused as an invalid value, which is easy to understand. I compare the value with OrdinalIgnoreCase instead of ToLower, because "FIRST" contains an I, and culture-sensitive lowering under a Turkish locale does not turn it into "first".

In the loop, the early exit belongs directly after executed is set to true. At that point the case has finished, and the flag that says a case ran is already correct, so the default directive, which runs only when no case ran, is still held back. Breaking there also means that Matches is not called on later cases. If evaluating a case has side effects or is slow, which I would have to check in the case class, match="first" avoids that work as well. If the running case throws, the exception leaves the loop as it does now.

Take a select whose value is "news", with two cases that both match it. Under the present lines the first case runs, executed becomes true, the second is tested and runs too. With match="first" the first case runs, executed becomes true, and the loop ends, so the second is neither tested nor run. Without the attribute, or with match="all", firstMatchOnly is false and both run as before. Writing match="frist" fails while the directive is constructed, with a message that names the two permitted values.

The factory that creates this directive passes it only the node, and that constructor signature stays as it is, so nothing has to change there. Two comments do become false, though: the header's claim that every matching case is always processed, and the constructor comment listing the accepted names. Both need to be brought in line.

A test should pin down that two matching cases both run when the attribute is missing and when it is "all", and that only the earlier one runs with "first". It should also cover a non-matching case ahead of the match, since that must not end the loop, and "first" with no match at all, where the default should still run. Finally, "FIRST" should be accepted, and an empty or misspelled value should raise the script exception.

@@ -1,7 +1,9 @@
 /*
  * Evaluates a single value, either directly from value or by looking up an attribute named by
- * attr, and tests it against each child case. Every case whose Matches returns true is processed,
- * not only the first one. The default directive, which Dispatch removes from the child list, runs
+ * attr, and tests it against each child case. By default, or with match="all", every case whose
+ * Matches returns true is processed, not only the first one. With match="first" the directive
+ * stops after the first case that matches, so the order of the cases sets their priority.
+ * The default directive, which Dispatch removes from the child list, runs
  * only when no case ran. That includes the situation where the value is null.
  */
 using System;
@@ -21,6 +23,11 @@
 	{
 		// The default case.
 		DefaultDirective defaultCase;
+		/// <summary>
+		/// True when match="first" is set: only the first matching case is processed.
+		/// False, the default, processes every matching case.
+		/// </summary>
+		bool firstMatchOnly = false;
 		// The parent
 		XPathNode element;
 		// only one will be initialized.
@@ -38,7 +45,8 @@
 				PrefixedEntry md = (PrefixedEntry) iter.nU();
 				string name = md.GetName();
 				string val = md.GetValue();
-				// Attribute names ignore case, and any name other than value or attr is rejected.
+				// Attribute names ignore case, and any name other than value, attr or match is
+				// rejected.
 				if(name.ToLower().Equals("value"))
 				{
 					this.valueFormat = new FormatString(val, this.element);
@@ -47,6 +55,25 @@
 					if(name.ToLower().Equals("attr"))
 				{
 					this.attrFormat = new FormatString(val, this.element);
+				}
+				else
+					if(name.ToLower().Equals("match"))
+				{
+					// This is a literal, not a format string, so a wrong value is reported here
+					// and not when the directive runs.
+					if(val.Equals("first", StringComparison.OrdinalIgnoreCase))
+					{
+						this.firstMatchOnly = true;
+					}
+					else
+						if(val.Equals("all", StringComparison.OrdinalIgnoreCase))
+					{
+						this.firstMatchOnly = false;
+					}
+					else
+					{
+						throw new RssScriptException("rsb:select", "The parameter match must be either first or all for rsb:select.", this.element);
+					}
 				}
 				else
 				{
@@ -110,6 +137,11 @@
 						{
 							caseo.Process(m);
 							executed = true;
+							// With match="first" the remaining cases are neither tested nor run.
+							if(this.firstMatchOnly == true)
+							{
+								break;
+							}
 						}
 					}
 				}
